Every preference that is set rewrites the whole preference file straight away. A settings page that stores a dozen values therefore writes the file a dozen times, and if the run is interrupted partway the file holds only some of the page. Callers should be able to set a group of values and have the file written once, when the group is complete. Values must be readable as soon as they are set, and groups may sit inside one another. Code that sets single values must keep writing to the file at once, exactly as today.

SetValue puts the text into _Values and then calls Save without any condition. Save opens an XmlTextWriter on FileName and writes a fresh document, so the cost of setting one value is the cost of writing the whole store. SetDouble and SetInteger are thin forwards to SetValue, so they behave the same way. The class summary even promises it: each value set is written to the file at once.

For a lone value that promise is good, and I want to keep it. It fits badily when values belong together. The strata preferences form stores the text of its Horizon6 box through UserData, and there are probably sibling boxes stored in the same handler. Each of those calls rewrites the file, and between the first and the last the file on disk describes a page that is only partly stored.

Take three calls on an empty store, setting A/X to 1, A/Y to 2 and A/Z to 3. Under the present lines Save runs three times, and the file holds one value, then two, then three. With the three calls inside one DelaySave scope, each SetValue sees _DelayDepth at 1, fills _Values and marks _SavePending. Closing the scope brings the depth to 0 and Save runs once, with all three values. Outside a scope the depth is 0, so SetValue goes directly to Save as before.

One alternative is a method that takes a whole collection of path and value pairs. That would serve a simple form, but it forces the caller to build the collection first, and it does nothing for code that calls SetDouble and SetInteger, or for a page that asks several panels to store themselves. Holding back the write leaves every existing setter usable as it stands, and a caller only has to put a scope around the calls it already makes.

A pair of begin and end methods is the other obvious shape. Its weakness is a handler that throws between the two: the end is never reached, and from then on every value set in the session stays in memory only. Returning an IDisposable lets the caller write a using block, which closes the scope on every way out. If the block fails halfway, the values set so far are still written, which matches what reaches the file today in that case.

Scopes have to nest, because a page may open one and call a panel that opens its own. A plain flag would let the inner scope switch writing back on too early, so I count the depth. With an outer scope that sets A/X and an inner one that sets A/Y, the inner close takes the count from 2 to 1 and writes nothing, and the outer close takes it to 0 and writes both. The SaveDelay object drops its owner on the first Dispose, so a second Dispose on the same scope cannot lower the count again and release somebody else's scope.

Reading is unaffected by the delay. Find looks in _Values first, and SetValue fills _Values before it decides anything about the file, so a value set inside a scope comes back immediately. What does lag is the file itself: a second PreferenceMgr opened on the same file while a scope is open gets the state from before the group. That follows from the wish itself, and it is why scopes should be short and tied to one handler rather than kept open for the life of a form.

A scope in which nothing is set should leave the file alone, hence _SavePending. I clear it at the end of Save, after the writer has been closed, and not before the attempt. If writing throws, the mark survives, so the next scope to close tries again, and a direct SetValue writes everything in _Values anyway. A failed write inside a scope surfaces from Dispose instead of from SetValue. For a caller that catches file errors, that means the try has to enclose the using block, not just the individual calls.

I do not skip the write when the new text equals the stored one. It would save some work, but it would change what a single SetValue does to the file, and nobody needs that for grouping. SetDefault also stays out of this: it touches only _Defaults and never calls Save, so there is nothing to hold back. The counter has no locking, and neither does SetValue around its dictionary, so a scope is meant for the thread that uses the store.

The summary of the class has to change with the behaviour, since "at once" is no longer the whole truth. I also give SetValue a short comment saying when the file is written, because that is where a reader looks first. The new method carries a small usage example, as its result is useless unless it is disposed.

Tests should pin down that a value set without a scope is found by a second PreferenceMgr on the same file right away, and that one set inside a scope is readable at once from the same object but reaches the file only at the close. Further cases are nested scopes, where only the outer close writes, a scope disposed twice while another is still open, and an empty scope on a file name that does not exist yet, which must not create the file.

@@ -8,14 +8,19 @@
     /// <summary>
     /// A store of preferences addressed by paths such as "Node/Sub/Name". UserData is the user's
     /// store, kept in a file in the program's folder under the user's application data; each value
-    /// set is written to the file at once. Defaults set with SetDefault live for the session only
-    /// and give way to a stored value.
+    /// set is written to the file at once, or together with the rest of its group when the group is
+    /// set under DelaySave. Defaults set with SetDefault live for the session only and give way to
+    /// a stored value.
     /// </summary>
     public class PreferenceMgr {
         private static PreferenceMgr _UserData;
 
         private readonly Dictionary<string, string> _Values = new Dictionary<string, string> ();
         private readonly Dictionary<string, string> _Defaults = new Dictionary<string, string> ();
+
+        // The number of open DelaySave scopes, and whether a value still has to reach the file.
+        private int _DelayDepth;
+        private bool _SavePending;
 
         public static PreferenceMgr UserData => _UserData ?? (_UserData = new PreferenceMgr (Path.Combine (LogFile.AppDataFolder, "UserData.xml")));
 
@@ -72,9 +77,16 @@
             return Enum.ToObject (enumType, defValue ?? 0);
         }
 
+        /// <summary>
+        /// Stores a value. The file is written before this returns, unless a DelaySave scope is
+        /// open: then it is written when the scope closes.
+        /// </summary>
         public void SetValue (string path, object value) {
             _Values[path] = Convert.ToString (value, CultureInfo.InvariantCulture);
-            Save ();
+            if (_DelayDepth > 0)
+                _SavePending = true;
+            else
+                Save ();
         }
 
         public void SetDouble (string path, double value) => SetValue (path, value);
@@ -83,10 +95,33 @@
 
         public void SetDefault (string path, object value) => _Defaults[path] = Convert.ToString (value, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Holds back the writing of the file until the returned scope is disposed, so that a group
+        /// of values is written once:
+        /// <code>
+        /// using (prefs.DelaySave ()) {
+        ///     prefs.SetValue ("Node/A", 1);
+        ///     prefs.SetValue ("Node/B", 2);
+        /// }
+        /// </code>
+        /// The values can be read as soon as they are set. Scopes may be nested: the file is written
+        /// when the last open one closes, and only if a value was set.
+        /// </summary>
+        public IDisposable DelaySave () {
+            _DelayDepth++;
+            return new SaveDelay (this);
+        }
+
         private string Find (string path) {
             if (_Values.TryGetValue (path, out string val) || _Defaults.TryGetValue (path, out val))
                 return val;
             return null;
+        }
+
+        private void EndDelay () {
+            _DelayDepth--;
+            if (_DelayDepth == 0 && _SavePending)
+                Save ();
         }
 
         private void Save () {
@@ -103,6 +138,25 @@
                 }
                 w.WriteEndElement ();
             }
+            // Only now: after a failed write the values are still to be saved.
+            _SavePending = false;
+        }
+
+        /// <summary>
+        /// An open DelaySave scope. Disposing it again does nothing.
+        /// </summary>
+        private sealed class SaveDelay : IDisposable {
+            private PreferenceMgr _Owner;
+
+            public SaveDelay (PreferenceMgr owner) {
+                _Owner = owner;
+            }
+
+            public void Dispose () {
+                PreferenceMgr owner = _Owner;
+                _Owner = null;
+                owner?.EndDelay ();
+            }
         }
     }
 }
